Combo box entries for tables, columns and members take their text once, when the entry is created. If the underlying model element is renamed afterwards, the entry keeps showing the old name until the controller throws the entry away and builds a new one. Callers should be able to have the display text worked out from the wrapped element each time it is asked for, so renames show up as soon as the list re-reads its items. Existing uses that pass a fixed string must look and behave exactly as they do today.

Today `ComboBoxMetaItem<T>` stores the wrapped item, a `displayMember` string and a `hasTargetField` flag. The string is fixed in the constructor. When it is null or empty, it becomes `item.GetType().Name`. After that, both `ToString` and `DisplayMember` return that stored string. Nothing ties the text to the item it wraps, so the text is a snapshot taken at construction time.

That snapshot is where the weakness lies. The mapping pages build these wrappers from meta tables, meta columns and primitive members, passing a name computed at that moment. A rename of that element in the model leaves the wrapper's text stale. The only way to fix it today is to create a fresh wrapper and swap it into the list.

What I want is an optional way to compute the text from the item on demand. A `Func<T, string>` fits well, because the class already lives only in terms of `T`. A caller can then pass something like a lambda returning the column's name, and the wrapper asks it every time its text is needed.

I considered two other shapes. One is a public setter on `DisplayMember`. That pushes the work back onto every controller, which would have to track renames and push new text in, the same bookkeeping they avoid today only by rebuilding. The other is a new overload with two or three parameters taking the delegate in place of the string. That is dangerous for existing code: a call such as `new ComboBoxMetaItem<MetaTable>(table, null)` would become ambiguous between the string and the delegate overloads. So I add a four-parameter constructor (item, display text, flag, provider). The existing three-parameter constructor now chains into it with a null provider. No current call can bind differently, since no existing call has four arguments. Passing null for the bool position was never possible anyway.

The fixed string keeps a role. It is the fallback whenever there is no provider, or the provider returns null or an empty string. Its own fallback stays the runtime type name. The text resolution goes into one private helper used by both `ToString` and `DisplayMember`. That way the two can never disagree, which matters because a caller may read `DisplayMember` while the combo box shows `ToString`. The fallback comment in the constructor also has to say that it now covers an empty provider result. The null check on `item` stays first in the body, so the new constructor rejects a null item with the same `ArgumentNullException("item")` as before. A null provider is simply allowed, because it means "no provider".

Take a wrapper for a column whose name is "Id", built with the display string "Id". Under the present lines, after the column is renamed to "CustomerId", `ToString()` still returns "Id". Under the new lines, a wrapper built with the same string and a provider returning the column name gives "CustomerId" on the next call. The same wrapper with a provider that returns an empty string gives "Id". One built with an empty display string and no provider gives the type name, for example "MetaColumn", exactly as now. Any wrapper created through the two existing constructors has no provider, so its `ToString()` and `DisplayMember` return the stored string as today.

There are a few edge cases. The provider runs on every text request, possibly during painting, so it should be cheap and should not throw. I deliberately do not swallow exceptions from it, because a silent fallback would hide a broken provider. The provider is called with the same `item` the wrapper holds, which is known to be non-null, so providers need no null handling of their own. The combo box control itself probably copies item text into the native list when items are added. Controllers that want a rename to show will probably still need to ask the list to re-read its items, but they no longer need to replace the wrappers. `HasTargetField` and `Item` are untouched.

Nothing else in the program has to change. All current constructions pass a variable string and two or three arguments, so they keep binding to the same constructors and keep their text. Callers that read `comboItem.Item` or cast `SelectedItem` are unaffected, because the wrapped object is stored and returned as before.

A test should pin down several things. `ToString()` and `DisplayMember` return the provider's current result and follow changes to the item. A provider returning null or an empty string falls back to the fixed string, and an empty fixed string falls back further to the type name. The old constructors behave exactly as before. A null item still throws `ArgumentNullException` with parameter name "item" through the new constructor too.

@@ -13,6 +13,9 @@
         private T item;
         private string displayMember;
         private bool hasTargetField;
+
+        // Optional callback that computes the display text from the item on every request
+        private Func<T, string> displayProvider;
 
         #endregion
 
@@ -33,6 +36,21 @@
         /// <param name="item">The item being encapsulated by the new instance.</param>
         /// <exception cref="ArgumentNullException">if 'item' is a null reference.</exception>
         public ComboBoxMetaItem(T item, string displayMember, bool hasTargetField)
+            : this(item, displayMember, hasTargetField, null)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ComboBoxMetaItem{T}"/> class whose display
+        /// text is computed from the item every time it is requested, so that renames in the model
+        /// show up without rebuilding the instance.
+        /// </summary>
+        /// <param name="item">The item being encapsulated by the new instance.</param>
+        /// <param name="displayMember">The text shown when <paramref name="displayProvider"/> is a null
+        /// reference or returns a null or empty string.</param>
+        /// <param name="hasTargetField">The value returned by <see cref="HasTargetField"/>.</param>
+        /// <param name="displayProvider">Computes the display text from the item; may be a null reference.</param>
+        /// <exception cref="ArgumentNullException">if 'item' is a null reference.</exception>
+        public ComboBoxMetaItem(T item, string displayMember, bool hasTargetField, Func<T, string> displayProvider)
         {
             // Null is rejected because ToString and the fallback display text depend on the item.
             if (item == null)
@@ -43,9 +61,10 @@
             this.item = item;
             this.displayMember = displayMember;
             this.hasTargetField = hasTargetField;
+            this.displayProvider = displayProvider;
 
             // A null or empty display text falls back to the runtime type name, for example
-            // "MetaColumn".
+            // "MetaColumn". This text is also shown whenever the display provider yields no text.
             if (String.IsNullOrEmpty(this.displayMember))
             {
                 this.displayMember = item.GetType().Name;
@@ -63,9 +82,12 @@
             get { return item; }
         }
 
+        /// <summary>
+        /// The text currently shown for the item; the same text <see cref="ToString"/> returns.
+        /// </summary>
         public string DisplayMember
         {
-            get { return displayMember; }
+            get { return GetDisplayText(); }
         }
 
         public bool HasTargetField
@@ -78,6 +100,24 @@
         /// </summary>
         public override string ToString()
         {
+            return GetDisplayText();
+        }
+
+        /// <summary>
+        /// Returns the provider's text for the item, or the fixed display text when there is no
+        /// provider or it yields a null or empty string.
+        /// </summary>
+        private string GetDisplayText()
+        {
+            if (displayProvider != null)
+            {
+                string text = displayProvider(item);
+                if (!String.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+
             return displayMember;
         }
 
